When setting up the billing test data goes wrong, the failures say little. A rejected save only points to a property of the exception, a missing main Mandant ends in a NullReferenceException, and a PDF that pdftotext cannot read counts as empty text and is then deleted. Failures in the fixture should say which step and record failed and why, and an unreadable PDF should fail the test and stay on disk. Normal runs should leave a trace of what was loaded, saved, printed and cleaned up. Results of successful runs must stay as they are.

This fixture is the ground other billing tests stand on, so when it breaks, the test that goes red is rarely the thing that is wrong. I want each step that can fail to say what it was doing. Going through the steps, I find two sorts of weakness: failures that surface with a useless message, and failures that do not surface at all.

The worst case is GedruckterText. It starts pdftotext, appends standard output, waits for the process and then deletes the PDF. It never looks at ExitCode, and standard error is not redirected. Suppose a matching Begleitschein PDF is damaged and pdftotext ends with code 1 and no output. Today the method appends an empty string, deletes the file and returns an empty result. The caller sees missing text, and the one piece of evidence is gone.

With the new lines the same input throws an InvalidOperationException that begins with "pdftotext endet mit Code 1 für", followed by the path and whatever the tool wrote to standard error. The throw comes before File.Delete, so the PDF stays for inspection. I considered only tracing the exit code and returning the text as before, but then a test that expects some text to be absent would still pass on a document nobody managed to read. That is worth a hard failure.

Reading a second stream needs care. The existing comment explains that standard output is drained before WaitForExit so that a full pipe cannot stall the child. If I read standard error to the end afterwards, I would bring that same stall back through the other pipe. So standard error is collected through ErrorDataReceived and BeginErrorReadLine while standard output is read synchronously. WaitForExit without a timeout also waits for the asynchronous stream to finish, so the collected text is complete when the message is built. The final null event only adds an empty line, which Trim removes.

An empty result has another, harmless-looking cause: no file passes the time filter. Take seit at 10:00:00.700 and one Begleitschein file stamped 09:59:58.000. The limit is 09:59:59.700, so the file is skipped and the method returns an empty string without a hint. That return value has to stay, because finding nothing printed may be exactly what a test checks. The new lines trace that 0 of 1 files matched, with the limit, and then name the skipped file with its write time. The comparison itself is still greater than or equal to seit minus one second.

If pdftotext is not on PATH at all, Process.Start throws a Win32Exception, and its message on this platform probably does not name the program. I turn that into an InvalidOperationException that names pdftotext, asks about PATH and keeps the Win32Exception as its inner exception. The start moves into a small method of its own, since the try block would otherwise sit awkwardly around the using statement.

The second group is the database. Both places that save call SaveChanges directly. In Entity Framework a validation failure arrives as DbEntityValidationException, whose message only refers to EntityValidationErrors, and a database error arrives as DbUpdateException, whose message refers to the inner exception. For a Rezept with a required field left empty, the test log today therefore shows neither the entity nor the property. That is a real nuisance in a helper that fills a dozen fields by hand.

I route both saves through one method that takes a short description of the record. For validation errors it lists each entity type, property and error text; for update errors it adds the message of the innermost exception. It throws the same two exception types again, with the first one as inner exception, so a handler written for either type still matches. A concurrency failure, which derives from DbUpdateException, comes out as the base type, but the specific exception remains inside. Everything else passes through untouched.

The Mandant step has its own trap. The comment there says openly that a missing main Mandant would make Find return null and that setting EigeneIk would then throw a NullReferenceException. I check for null right after Find and throw with the HauptMandantId in the message. The order remains important, because CheckOrCreateMandant must still run first, but the comment's description of the consequence becomes false, so I reword it.

The same goes for Positionen[0] in the Rezept helper, where the comment admits that an empty list would throw. An index error there says nothing about InitializeRezept, so I test the list directly after that call and say which call left it empty. The reflection call on InitializeStaticVars is similar: if the method is ever renamed, GetMethod returns null and Invoke fails with a NullReferenceException. A MissingMethodException with the type and method name describes that exactly.

Loading the Kostenträger is the hardest step to judge from here. I do not know whether Aktualisieren throws or only swallows a failed download, and I should not guess at its return value. The comment in Dispose does say that it loads into a new folder under ApplicationData and leaves it there. So I compare the matching folders before and after the call and trace the new ones, or a warning if there are none. I keep this a warning and not an exception, because that folder is a side effect and not the result the tests need. Comparing both lists matters, since a folder left over from an aborted run would otherwise look like a successful load.

The condition that recognises those folders already exists in Dispose, with the GUID name, the file and its content. I move it unchanged into one method used by both places, so loading and cleanup cannot drift apart. The one small difference is that all folders are now checked before the first one is deleted. Each folder is traced just before Directory.Delete, so a locked folder is the last one named when the exception leaves Dispose, and that exception is still not swallowed.

For the channel I choose System.Diagnostics.Trace. The helpers are static and are called straight from test classes, as in NeueRechnung().KopfId, so passing in a test output object would change every signature. Trace needs no parameter, costs nothing noticeable and can be sent to a listener through configuration. Its weakness is that nobody sees it without a listener, which is why everything that truly fails carries its details in the exception and does not rely on the trace.

Constants, method signatures and return values stay, so calls such as NeuesRezept(61.30m) and GedruckterText("Begleitschein", start) compile and get what they get today. A test worth having would place a file with a matching name and arbitrary bytes in the temp folder, expect the InvalidOperationException, and check that the file still exists; it must remove the file itself. A second one could ask for a name with no files and pin the empty string.

@@ -40,22 +40,29 @@
         {
             // wie TordaLia.RunApplication: Fenstersteuerung und Programmkonfiguration
             if (TordaLia.Config == null)
-                typeof(TordaLia).GetMethod("InitializeStaticVars", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            {
+                var init = typeof(TordaLia).GetMethod("InitializeStaticVars", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                if (init == null)
+                    throw new MissingMethodException(typeof(TordaLia).FullName, "InitializeStaticVars");
+                init.Invoke(null, null);
+            }
             // This context only supplies the test database's connection string to PinIniEf and is
             // disposed right after.
             using (var con = new Mini302Context(false))
                 TordaLia.Ini = new PinIniEf(con.Database.Connection.ConnectionString);
             // Must come before Find below: if no main Mandant existed, Find would return null and
-            // setting EigeneIk would throw a NullReferenceException.
+            // the check after it would stop the fixture.
             MandantWorker.CheckOrCreateMandant();
             GlobaleEinstellungen.CurrentMandantId = GespeicherteEinstellungen.HauptMandantId;
             using (var con = new Mini302Context(false))
             {
                 var m = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                if (m == null)
+                    throw new InvalidOperationException($"Hauptmandant {GespeicherteEinstellungen.HauptMandantId} fehlt nach CheckOrCreateMandant in der Testdatenbank");
                 m.EigeneIk = IkMandant;
                 m.Name = "Sanitätshaus Muster";
                 m.AbrechnungsCode = "15";
-                con.SaveChanges();
+                Speichern(con, $"Hauptmandant {GespeicherteEinstellungen.HauptMandantId}");
             }
             GespeicherteEinstellungen.PelnelixCheckDakota = false;
             GespeicherteEinstellungen.MailOwnAdress = "abrechnung@sanitaetshaus.test";
@@ -82,7 +89,15 @@
                 "UNH+00003+KOTR:02:001:00'", "IDK+109905099+99+DAV Ohne+01000'", "VDT+20240101'", "NAM+01+DAV Ohne'", "UNT+000005+00003'",
                 "UNZ+000003+00002'") + "\r\n", Encoding.GetEncoding(1252));
             GespeicherteEinstellungen.SystemKostentraegerUrl = new Uri(KtQuelle + "/").AbsoluteUri;
+            // Folders left over from an aborted run must not pass for the result of this load.
+            var schonDa = GeladeneOrdner();
+            Protokoll($"Lade Kostenträger aus {KtQuelle}");
             new KostentraegerEinleseWorker().Aktualisieren(true);
+            var neu = GeladeneOrdner().Except(schonDa).ToList();
+            if (neu.Count == 0)
+                Protokoll($"WARNUNG: kein neuer Ordner unter ApplicationData, Kostenträger aus {KtQuelle} vermutlich nicht geladen");
+            foreach (var ordner in neu)
+                Protokoll($"Kostenträger geladen nach {ordner}");
         }
 
         /// <summary>
@@ -95,10 +110,21 @@
             TordaLia.Ini = _vorher;
             Dispose();
             // Aktualisieren lädt in einen neuen Ordner unter ApplicationData und lässt ihn liegen
-            foreach (var ordner in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)))
-                if (Guid.TryParse(Path.GetFileName(ordner), out _) && File.Exists(Path.Combine(ordner, "AO05Q124.ke0"))
-                    && File.ReadAllText(Path.Combine(ordner, "AO05Q124.ke0")).Contains("DAV Mit"))
-                    Directory.Delete(ordner, true);
+            foreach (var ordner in GeladeneOrdner())
+            {
+                // Traced before the delete, so a locked folder is the last one named.
+                Protokoll($"Lösche geladenen Ordner {ordner}");
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        /// <summary>Ordner unter ApplicationData, in die Aktualisieren das Verzeichnis dieser Fixture geladen hat</summary>
+        private static System.Collections.Generic.List<string> GeladeneOrdner()
+        {
+            return Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
+                .Where(o => Guid.TryParse(Path.GetFileName(o), out _) && File.Exists(Path.Combine(o, "AO05Q124.ke0"))
+                    && File.ReadAllText(Path.Combine(o, "AO05Q124.ke0")).Contains("DAV Mit"))
+                .ToList();
         }
 
         /// <summary>Text (pdftotext) der seit <paramref name="seit"/> ohne Drucker im Temp-Ordner abgelegten PDFs "name_*.pdf"; die Dateien werden gelöscht</summary>
@@ -107,15 +133,27 @@
             var text = new StringBuilder();
             // One second of slack below seit. For example, with seit at 10:00:00.700, a file
             // stamped 10:00:00.000 still counts, since it is after 09:59:59.700.
-            foreach (var pdf in Directory.GetFiles(Path.GetTempPath(), name + "_*.pdf").Where(f => File.GetLastWriteTime(f) >= seit.AddSeconds(-1)))
-            {
-                // pdftotext must be on PATH. The argument "-" sends the text to standard output.
-                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            var grenze = seit.AddSeconds(-1);
+            var alle = Directory.GetFiles(Path.GetTempPath(), name + "_*.pdf");
+            var pdfs = alle.Where(f => File.GetLastWriteTime(f) >= grenze).ToList();
+            Protokoll($"{pdfs.Count} von {alle.Length} PDFs {name}_*.pdf in {Path.GetTempPath()} seit {grenze:yyyy-MM-dd HH:mm:ss.fff}");
+            foreach (var alt in alle.Except(pdfs))
+                Protokoll($"Zu alt: {Path.GetFileName(alt)} von {File.GetLastWriteTime(alt):yyyy-MM-dd HH:mm:ss.fff}");
+            foreach (var pdf in pdfs)
+            {
+                var fehler = new StringBuilder();
+                using (var p = StartePdfToText(pdf))
                 {
-                    // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                    // stall the child while the test waits for it.
+                    // Standard error is collected in the background while standard output is read
+                    // to the end before WaitForExit, so neither pipe can fill up and stall the
+                    // child while the test waits for it.
+                    p.ErrorDataReceived += (s, e) => fehler.AppendLine(e.Data);
+                    p.BeginErrorReadLine();
                     text.Append(p.StandardOutput.ReadToEnd());
                     p.WaitForExit();
+                    // Thrown before the delete below, so the unreadable PDF stays for inspection.
+                    if (p.ExitCode != 0)
+                        throw new InvalidOperationException($"pdftotext endet mit Code {p.ExitCode} für {pdf}: {fehler.ToString().Trim()}");
                 }
                 // Each PDF is deleted once read, so a later call with an older seit does not count
                 // it twice.
@@ -131,9 +169,10 @@
         public static Kopf NeuesRezept(decimal preis = 59.5m)
         {
             var rezept = new Kopf();
-            // Positionen[0] below assumes the list holds at least one entry after this call; an
-            // empty list would throw there.
             KopfWorker.InitializeRezept(rezept, 1, 0);
+            // Positionen[0] below needs at least one entry after this call.
+            if (!rezept.Positionen.Any())
+                throw new InvalidOperationException("InitializeRezept hat keine Position angelegt");
             rezept.Datum = DateTime.Today.AddDays(-3);
             rezept.Rezept.IkKasse = IkKasse;
             rezept.Rezept.VertragsArztNummer = "123456601";
@@ -154,7 +193,8 @@
                 // PrepareForSave gets the same context that then adds and saves the prescription.
                 KopfWorker.PrepareForSave(con, rezept);
                 con.Koepfe.Add(rezept);
-                con.SaveChanges();
+                Speichern(con, $"Rezept für IK {IkKasse}");
+                Protokoll($"Rezept {rezept.KopfId} für IK {IkKasse} gespeichert, Einzelpreis {preis}");
             }
             // NeueRechnung passes on this object's KopfId, so it must hold the stored key after
             // SaveChanges.
@@ -169,7 +209,51 @@
             var rezept = NeuesRezept();
             var rechnung = AbrechnungsWorker.CreateKassenRechnung(IkKasse, new System.Collections.Generic.List<int> { rezept.KopfId });
             AbrechnungsWorker.SaveRechnung(rechnung);
+            Protokoll($"Rechnung {rechnung.KopfId} zu Rezept {rezept.KopfId} für IK {IkKasse} gespeichert");
             return rechnung;
         }
+
+        /// <summary>
+        /// Speichert und nennt im Fehlerfall den Datensatz und die eigentliche Ursache. The
+        /// exception types stay those of Entity Framework; the first exception is the inner one.
+        /// </summary>
+        private static void Speichern(Mini302Context con, string was)
+        {
+            try
+            {
+                con.SaveChanges();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                var fehler = ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors
+                    .Select(v => $"{r.Entry.Entity.GetType().Name}.{v.PropertyName}: {v.ErrorMessage}"));
+                throw new System.Data.Entity.Validation.DbEntityValidationException(
+                    was + " nicht gespeichert: " + string.Join("; ", fehler), ex.EntityValidationErrors, ex);
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+            {
+                throw new System.Data.Entity.Infrastructure.DbUpdateException(
+                    was + " nicht gespeichert: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>Startet pdftotext für eine PDF, Ausgabe und Fehlerausgabe umgeleitet</summary>
+        private static System.Diagnostics.Process StartePdfToText(string pdf)
+        {
+            try
+            {
+                // pdftotext must be on PATH. The argument "-" sends the text to standard output.
+                return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException($"pdftotext lässt sich für {pdf} nicht starten, liegt es im PATH?", ex);
+            }
+        }
+
+        /// <summary>Diagnosezeile mit Uhrzeit, sichtbar über die Trace-Listener des Testlaufs</summary>
+        private static void Protokoll(string text) =>
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(AbrechnungsFixture)}: {text}");
     }
 }
